A category link is identified by its category, holder and assigned date, but those three values can be changed freely after the link has been loaded or saved. Delete and Update then look for a row under the new values, so a delete can miss the row that really exists and a re-dated or re-categorised link cannot be saved as such. The link should remember which stored row it stands for. Delete and Update should keep working on that row after the key values are edited, and callers should be able to see whether the key has moved and put it back.

The link object keeps three values that together name a stored row: m_gCategoryGUID, m_gHolderGUID and m_dtAssignedDate. Delete passes exactly those three fields to DAL.CategoryHolder.Delete, and Update hands the whole object to DAL.CategoryHolder.Update, which probably matches the row on the same three values. Every one of those fields has a public setter that only flips m_bChanged. The object never records which key it was loaded under, so once a caller moves any of the three values, the object has lost track of its own row.

Here is a concrete case. A link is loaded for category A, holder H, assigned date 2020-01-01. The caller then sets AssignedDate to 2020-02-01 and calls Delete. Today that becomes dal.Delete(A, H, 2020-02-01). No such row exists, so the real row stays in place and nothing reports it. If the caller calls Update instead, the data layer is handed a row keyed on 2020-02-01, which probably matches nothing either. A key can also move without the caller touching it. CategoryGUIDUpdated is wired into the Category property, so when Category.Add generates a new GUID the link's CategoryGUID changes through the setter, and an already stored link would then point Delete at a key that was never saved.

The fix belongs in this class because the information exists only here: the data layer receives whatever key the object currently holds. I will keep a stored key next to the current one. This means a flag saying the link is known to be in the data layer, plus the category GUID, holder GUID and assigned date it is stored under. Two private helpers keep it consistent. MarkStored copies the current key into the stored key and sets the flag. ForgetStored resets the stored key to Guid.Empty and new DateTime() and clears the flag.

The stored key is set at three points. The first is ConvertFrom, after it has filled the fields from the row. Both Load and the implicit conversion from a CategoryHolderRow go through ConvertFrom, and such rows probably come from the data layer, so they count as stored. The second is Add, after dal.Add(this) returns, and only inside the branch that actually calls the data layer. When HolderGUID is empty nothing is written, so nothing becomes stored. The third is the key-moving branch of Update. ForgetStored runs in Clear, so a cleared link is unsaved again. ConvertFrom calls Clear first and marks the link stored at its end, so the order works out. Delete also forgets the stored key once the data layer call returns.

Delete then chooses its key. A stored link is deleted under its stored key. In the example above that gives dal.Delete(A, H, 2020-01-01), which is the row that exists. An unsaved link is deleted under its current values, which is exactly what happens today, so a caller that builds a link by hand and deletes it sees no difference.

Update needs more thought. I considered changing DAL.CategoryHolder.Update so it takes an old key, but that class lies outside this file and its signature is shared. What the file already calls is dal.Add(this) and dal.Delete(Guid, Guid, DateTime), and those are enough to move a row. When the link is stored and its key differs from the stored key, Update writes the row under the new key and then deletes the row under the stored key. When the key has not moved, or the link was never marked stored, Update still calls dal.Update(this) as it does now. The existing guard on an empty HolderGUID and the unconditional clearing of m_bChanged stay exactly as they are.

I write the new row before deleting the old one on purpose. If Add fails, for instance because a row with the new key already exists, the exception escapes before anything else happens. The old row is untouched, the stored key still names it, and m_bChanged is still true, so the caller can fix the key and try again. If Delete fails after Add has succeeded, the link does live under its new key. I therefore mark the new key as stored before the delete. This way a retried Update goes through dal.Update rather than adding a duplicate row. The failure is logged as a warning that says the old link could not be removed, and then rethrown, which matches how this file already logs and rethrows in Load and ConvertToCategoryHolderRow. Doing it the other way round, delete then add, could lose the link entirely if the add failed. That is the worse outcome.

Callers need a way to see and undo this. I add read-only properties: Stored, KeyChanged, and StoredCategoryGUID, StoredHolderGUID and StoredAssignedDate. KeyChanged is false for an unsaved link. Otherwise it is true when any of the three current key values differs from the stored one. I also add RevertKey, which puts the three values back to the stored key and does nothing for an unsaved link. It goes through the public setters, so it follows their rule and marks the link changed when a value differs. Because the Category getter reloads whenever m_gCategoryGUID differs from the cached category's GUID, the cached Category also follows a revert on its next access. Nothing extra is needed for that.

Existing usage should behave as before. The known caller creates a fresh link, sets HolderGUID, calls Unassign, sets CategoryGUID and AssignedDate to DateTime.Now, calls Add and disposes. The only new effect is that Add marks the object stored, and the caller discards it right away. Unassign only sends m_gHolderGUID and is left alone. Unassign(Guid) also writes m_gHolderGUID directly without touching the changed flag. If it is used on a stored link, that would show up as KeyChanged, which is accurate. Load() with no arguments stays a no-op. Turning it into a reload from the stored key would start throwing RecordNotFound where it does nothing today.

On edge cases: a stored link whose HolderGUID is set to Guid.Empty still skips the data layer in Update, as now, but Delete now removes the stored row rather than calling with an empty holder. Dates are compared exactly, tick for tick. After Add the stored date is the in-memory value, for example DateTime.Now, and if the database keeps less precision a later Delete could miss. That is the same value Delete already uses today, so the risk is not new. I also have to fix several comments: the header comment, and the doc comments on ConvertFrom, Load, Delete, Update, Add and Clear, each of which now describes behaviour that changes.

Take a second example. A link stored as (A, H, 2020-01-01) has its category moved to B through CategoryGUIDUpdated, and then Update is called. Today that is dal.Update(this) keyed on (B, H, 2020-01-01), which probably finds no row. With the new lines it becomes dal.Add for (B, H, 2020-01-01), then dal.Delete(A, H, 2020-01-01). The stored key ends up as (B, H, 2020-01-01) and KeyChanged becomes false.

A test should cover each of these with a data layer that records calls. Load, change AssignedDate, then Delete, and the old date should be used. Load, change the key, then Update, and there should be one add followed by one delete of the old key. Make the delete fail, and a second Update should take the plain update path. Add with an empty holder should leave Stored false. Clear should reset everything. RevertKey after an edit should bring KeyChanged back to false.

@@ -5,6 +5,9 @@
  * generates flows into this link. Building a CategoryHolderRow reads Category.Type, so a
  * conversion can trigger a category load. Unassign, Add, Update and Delete forward to
  * DAL.CategoryHolder, and Add and Update skip the call when HolderGUID is empty.
+ * A link that has been loaded or saved remembers the key it is stored under, so Delete and
+ * Update still reach that row after CategoryGUID, HolderGUID or AssignedDate are changed;
+ * Update moves the row to the new key by adding it there and deleting the stored one.
  */
 using System;
 using System.Data;
@@ -32,6 +35,15 @@
 		/// </summary>
 		private DateTime m_dtAssignedDate = new DateTime();
 		private DateTime m_dtUnassignedDate = new DateTime();
+		/// <summary>
+		/// Key of the row this link was loaded from or last saved as. It is only meaningful while
+		/// m_bStored is true; Delete and Update use it to reach that row even after the public key
+		/// values have been changed.
+		/// </summary>
+		private bool m_bStored = false;
+		private Guid m_gStoredCategoryGUID = Guid.Empty;
+		private Guid m_gStoredHolderGUID = Guid.Empty;
+		private DateTime m_dtStoredAssignedDate = new DateTime();
 		#endregion
 
 		#region "Constructors/Destructors"
@@ -114,6 +126,51 @@
 				m_dtUnassignedDate = value;
 			}
 		}
+		/// <summary>
+		/// True once the link has been loaded from or saved to the data layer, until it is deleted
+		/// or cleared.
+		/// </summary>
+		public bool Stored
+		{
+			get { return m_bStored; }
+		}
+		/// <summary>
+		/// True when the link is stored and its category, holder or assigned date differs from the
+		/// key it is stored under. Always false for a link that is not stored.
+		/// </summary>
+		public bool KeyChanged
+		{
+			get
+			{
+				if (!m_bStored)
+					return false;
+
+				return m_gCategoryGUID != m_gStoredCategoryGUID
+					|| m_gHolderGUID != m_gStoredHolderGUID
+					|| m_dtAssignedDate != m_dtStoredAssignedDate;
+			}
+		}
+		/// <summary>
+		/// Category GUID the link is stored under, or Guid.Empty when it is not stored.
+		/// </summary>
+		public Guid StoredCategoryGUID
+		{
+			get { return m_gStoredCategoryGUID; }
+		}
+		/// <summary>
+		/// Holder GUID the link is stored under, or Guid.Empty when it is not stored.
+		/// </summary>
+		public Guid StoredHolderGUID
+		{
+			get { return m_gStoredHolderGUID; }
+		}
+		/// <summary>
+		/// Assigned date the link is stored under, or DateTime.MinValue when it is not stored.
+		/// </summary>
+		public DateTime StoredAssignedDate
+		{
+			get { return m_dtStoredAssignedDate; }
+		}
 		#endregion
 
 		#region "Public Methods"
@@ -129,12 +186,74 @@
 		{
 			HolderGUID = Guid;
 		}
+		/// <summary>
+		/// Puts CategoryGUID, HolderGUID and AssignedDate back to the key the link is stored under.
+		/// It goes through the setters, so the link is marked changed when a value differs. Does
+		/// nothing for a link that is not stored.
+		/// </summary>
+		public void RevertKey()
+		{
+			if (!m_bStored)
+				return;
+
+			CategoryGUID = m_gStoredCategoryGUID;
+			HolderGUID = m_gStoredHolderGUID;
+			AssignedDate = m_dtStoredAssignedDate;
+		}
+		/// <summary>
+		/// Records the current key as the key this link is stored under.
+		/// </summary>
+		private void MarkStored()
+		{
+			m_gStoredCategoryGUID = m_gCategoryGUID;
+			m_gStoredHolderGUID = m_gHolderGUID;
+			m_dtStoredAssignedDate = m_dtAssignedDate;
+			m_bStored = true;
+		}
+		/// <summary>
+		/// Drops the stored key, so the link counts as not stored.
+		/// </summary>
+		private void ForgetStored()
+		{
+			m_gStoredCategoryGUID = Guid.Empty;
+			m_gStoredHolderGUID = Guid.Empty;
+			m_dtStoredAssignedDate = new DateTime();
+			m_bStored = false;
+		}
+		/// <summary>
+		/// Moves the stored row to the current key: the row is added under the new key first, so a
+		/// failing add leaves the stored row and the stored key untouched. Once the add succeeds
+		/// the new key becomes the stored key, and the row under the old key is deleted; a failing
+		/// delete is logged as a warning and rethrown.
+		/// </summary>
+		private void MoveStoredRow(DAL.CategoryHolder dal)
+		{
+			dal.Add(this);
+
+			Guid gOldCategoryGUID = m_gStoredCategoryGUID;
+			Guid gOldHolderGUID = m_gStoredHolderGUID;
+			DateTime dtOldAssignedDate = m_dtStoredAssignedDate;
+
+			// From here on the link lives under its new key, even if the old row cannot be removed.
+			MarkStored();
+
+			try
+			{
+				dal.Delete(gOldCategoryGUID, gOldHolderGUID, dtOldAssignedDate);
+			}
+			catch (Exception e)
+			{
+				Log.Warning("CategoryHolder moved, but the old link could not be removed: " + e.Message);
+				throw e;
+			}
+		}
 		#endregion
 
 		#region "Data Conversions"
 		/// <summary>
 		/// The dates are read by column name through the untyped indexer and passed through
-		/// Common.Database.DBToDateTime instead of through the typed properties.
+		/// Common.Database.DBToDateTime instead of through the typed properties. The row's key
+		/// becomes the key the link is stored under.
 		/// </summary>
 		public void ConvertFrom(DAL.garsaTraDataSet.CategoryHolderRow dr)
 		{
@@ -144,6 +263,8 @@
 			m_gHolderGUID = new System.Guid(dr.HolderGUID);
 			m_dtAssignedDate = Common.Database.DBToDateTime(dr["AssignedDate"]);
 			m_dtUnassignedDate = Common.Database.DBToDateTime(dr["UnassignedDate"]);
+
+			MarkStored();
 		}
 		/// <summary>
 		/// Reads the type from ch.Category, which may load the category first. The row is added to
@@ -214,23 +335,45 @@
 			Unassign();
 		}
 		/// <summary>
-		/// A link is identified by its category, holder and assigned date together.
+		/// A link is identified by its category, holder and assigned date together. A stored link
+		/// is deleted under the key it is stored under, even if the key values have been changed
+		/// since; a link that is not stored is deleted under its current values. Afterwards the
+		/// link counts as not stored.
 		/// </summary>
 		public void Delete()
 		{
 			DAL.CategoryHolder dal = new DAL.CategoryHolder();
-			dal.Delete(m_gCategoryGUID, m_gHolderGUID, m_dtAssignedDate);
+			if (m_bStored)
+			{
+				dal.Delete(m_gStoredCategoryGUID, m_gStoredHolderGUID, m_dtStoredAssignedDate);
+			}
+			else
+			{
+				dal.Delete(m_gCategoryGUID, m_gHolderGUID, m_dtAssignedDate);
+			}
 			dal = null;
+
+			ForgetStored();
 		}
 		/// <summary>
 		/// The changed flag is cleared even when the save is skipped because no holder is set.
+		/// When the link is stored and its key has moved since, the row is moved to the new key
+		/// (added there, then deleted under the stored key) and the new key becomes the stored
+		/// key. Otherwise the link is saved through DAL.CategoryHolder.Update as before.
 		/// </summary>
 		public void Update()
 		{
 			if (m_gHolderGUID != Guid.Empty)
 			{
 				DAL.CategoryHolder dal = new DAL.CategoryHolder();
-				dal.Update(this);
+				if (KeyChanged)
+				{
+					MoveStoredRow(dal);
+				}
+				else
+				{
+					dal.Update(this);
+				}
 				dal = null;
 			}
 
@@ -238,6 +381,7 @@
 		}
 		/// <summary>
 		/// The changed flag is cleared even when the insert is skipped because no holder is set.
+		/// After a successful insert the current key becomes the key the link is stored under.
 		/// </summary>
 		public void Add()
 		{
@@ -246,6 +390,8 @@
 				DAL.CategoryHolder dal = new DAL.CategoryHolder();
 				dal.Add(this);
 				dal = null;
+
+				MarkStored();
 			}
 
 			m_bChanged = false;
@@ -265,7 +411,7 @@
 
 		/// <summary>
 		/// Dispose runs first and drops the cached Category, so the next Category access rebuilds
-		/// it.
+		/// it. The stored key is dropped as well, so a cleared link counts as not stored.
 		/// </summary>
 		public void Clear()
 		{
@@ -276,6 +422,7 @@
 			m_dtAssignedDate = new DateTime();
 			m_dtUnassignedDate = new DateTime();
 			m_bChanged = false;
+			ForgetStored();
 		}
 		public System.Data.DataTable DataTable
 		{
@@ -289,7 +436,8 @@
 		}
 		/// <summary>
 		/// Loads by category, holder and assigned date and converts only the first row. No rows
-		/// raises RecordNotFound, and every error is logged as a warning and rethrown.
+		/// raises RecordNotFound, and every error is logged as a warning and rethrown. The loaded
+		/// key becomes the key the link is stored under.
 		/// </summary>
 		public void Load(System.Guid CaqtegoryGUID, System.Guid HolderGUID, DateTime AssignedDate)
 		{
